The legacy catalogue of third-party classes offers each class and a collection of all of them, but gives no way to go from a code to its class. Code that holds only a value such as "K" or "RV" must do its own matching, and matching on the first letter confuses "S" with "SA" and "R" with "RV".

Callers should be able to call ObtenerPorCodigo with a code and get the catalogue's own item for it, matched on the whole code with case respected, or null when the code is null or unknown. Existing items, their texts and the collection's order must stay unchanged.

The class is a fixed catalogue: every third-party class is a private static CodNom built from a code and a name, and the static constructor puts each one into Coleccion. That works well when the caller already knows which class it wants and can write it by name. It does nothing for the opposite case, where the caller holds a code and needs the class it stands for.

That opposite case is probably the common one for a legacy catalogue, because codes are what older records tend to keep. The comment above the two-letter items already anticipates it: it says that a lookup by code must compare the whole string, since "S" and "SA" share a first letter, as do "R" and "RV". The rule is written down, but nothing in these lines applies it, so each caller has to know the rule and follow it alone.

The cause is simple. The code is passed to the CodNom constructor as a literal and is not kept anywhere else in this class. Once the item exists, the catalogue has no association of its own between "RV" and _RepVendedor. What I need is that association, held next to the items and built from the same literals.

One option is to walk Coleccion and compare each item's code. That depends on how CodNom exposes its code and on how CodNomCollec is enumerated, and these lines show neither: they only construct CodNom and call Add on the collection. CodNomCollec may even have a search of its own, which would have to be checked, but I would not know whether it honours the whole-string rule. I prefer not to rest the feature on a guess about either type.

Another option is a switch from code to field, or a second list of code and item pairs filled in the static constructor. Both work without knowing CodNom, but both repeat all thirty codes. A later correction to one literal could then leave the lookup answering for the old code while the item carries the new one, and nothing would complain.

So I let the item and its index entry come from a single call. A private helper, Crear, takes the code and the name, builds the CodNom with null for the third and fourth arguments exactly as every initializer does today, stores it under that code in a dictionary and returns it to the field. All thirty initializers go through it, and the literals stay as they are. This touches many lines, but each one becomes shorter, and the code still appears only once per class.

Initialization order is the point that needs care. Static field initializers run in textual order, so the dictionary has to be declared above the first item; otherwise the first call to Crear would meet a null reference and the type would fail to initialize. I put _IndicePorCodigo right after _ColeccionClases and say so in its comment, because moving it down would look harmless to someone tidying the fields. The static constructor body still runs after all the initializers, as the header explains, so the adds to Coleccion are not affected.

The dictionary uses StringComparer.Ordinal. That is also what a string key gets by default, but stating it makes the rule visible: the whole code is compared, character by character, with case respected. Every code in the catalogue is upper case, and I see no basis here for deciding that "k" should mean "K". If some stored data carries lower case or trailing spaces, normalizing it belongs to the caller that knows the data, and the method's comment states that matching is exact.

Take "SA" as an example. Today there is nothing to ask, and a caller that compares only the first letter lands on "S", which is EPS, the very confusion the comment warns about. With the new lines, ObtenerPorCodigo("SA") finds the entry stored when _SuperVisorAlmacen was created and returns that same object, named "Supervisor almacén". ObtenerPorCodigo("S") returns _EPS. Neither can be mistaken for the other, since they are two different keys.

Take "Z" as the second example. No initializer uses it, so TryGetValue finds nothing and the method returns null. I choose null over an exception because an unknown code in old data is an ordinary situation, and the caller is the one who can decide whether it is an error. A null argument needs its own check, because Dictionary throws ArgumentNullException for a null key; a record with no class should get the same answer as one with an unknown class. An empty string needs nothing special, as it is simply a key that is absent.

Using Add on the dictionary rather than the indexer is deliberate. If somebody later gives a new class a code that is already taken, Add throws ArgumentException, and since that happens in a static initializer it surfaces as a TypeInitializationException on first use of the class. That is harsh, but a repeated code makes the catalogue ambiguous, and silently keeping the last item would return the wrong class for existing records. The thirty codes in the initializers are all distinct, so nothing fails now.

The index and Coleccion are separate, and this has two consequences. A new class still needs its own Add in the static constructor, while its code reaches the index by itself; I note that beside the adds. In the other direction, if some code elsewhere adds an item to Coleccion at run time, the lookup does not know it. I think that is right, because the method answers for the fixed catalogue. After initialization nothing writes to the dictionary, so concurrent reads are safe without a lock.

For existing callers, the fields keep their names, types, codes and texts, and the order of the adds is not altered, so anything filled from Coleccion should look the same. The public surface only grows by one method. The two extra using directives bring in StringComparer and Dictionary, both from the standard library, and the header comment gains a sentence about the lookup so that it still describes everything the class offers.

A test should pin down that each of the thirty codes returns the same reference as its property, not merely an equal item, since identity is what shows that the index and the fields share one object. It should check the pairs that share a first letter, "S" with "SA" and "R" with "RV", and confirm that null, an empty string, "Z" and "k" all give null. A call to ObtenerPorCodigo as the very first use of the class is also worth covering, because it exercises the initialization order that the index depends on.

@@ -5,8 +5,11 @@
  * the static constructor body, which then adds each item to the collection through its public
  * property. Because the class declares a static constructor, the first access to any of its static
  * members runs this setup, so Coleccion is already filled when it is first read. The items and the
- * collection are created once and returned on every later read.
+ * collection are created once and returned on every later read. Creating an item also records it in
+ * a private index under its code, which ObtenerPorCodigo uses to go from a code to its item.
  */
+using System;
+using System.Collections.Generic;
 using ERP.Constants;
 
 namespace ERP.Constants.Legacy
@@ -16,45 +19,49 @@
         //*************************************************************************************************
         #region Atributos
         private static CodNomCollec _ColeccionClases = new CodNomCollec();
+        // Must stay above the items: initializers run in textual order and each call to Crear
+        // writes to this index.
+        private static readonly Dictionary<string, CodNom> _IndicePorCodigo =
+            new Dictionary<string, CodNom>(StringComparer.Ordinal);
         /// <summary>
         /// The older classes use one-letter codes matching the letters in parentheses in
         /// ClasesTercero descriptions, e.g. "K" for Banco; the third and fourth constructor
         /// arguments are null for every item here.
         /// </summary>
-        private static CodNom _Asociado = new CodNom("A", "Asociado", null, null);
-        private static CodNom _Beneficiario = new CodNom("B", "Beneficiario", null, null);
-        private static CodNom _Cliente = new CodNom("C", "Cliente", null, null);
-        private static CodNom _Banco = new CodNom("K", "Banco", null, null);
-        private static CodNom _Empleado = new CodNom("E", "Empleado", null, null);
-        private static CodNom _FondoCesantias = new CodNom("F", "Fondo de cesantias", null, null);
-        private static CodNom _IngresosOtrosTerceros = new CodNom("H", "Ingresos por otros terceros", null, null);
-        private static CodNom _Patronal = new CodNom("I", "Patronal", null, null);
-        private static CodNom _Caja = new CodNom("J", "Caja", null, null);
-        private static CodNom _ProspectoCliente = new CodNom("L", "Prospecto", null, null);
-        private static CodNom _AgenteComercial = new CodNom("M", "Agente comercial", null, null);
-        private static CodNom _FondoPensiones = new CodNom("N", "Fondo de pensiones", null, null);
-        private static CodNom _Cobrador = new CodNom("O", "Cobrador", null, null);
-        private static CodNom _Proveedor = new CodNom("P", "Proveedor", null, null);
-        private static CodNom _Aseguradora = new CodNom("G", "Aseguradora", null, null);
-        private static CodNom _ARP = new CodNom("R", "ARP", null, null);
-        private static CodNom _EPS = new CodNom("S", "EPS", null, null);
-        private static CodNom _Transportador = new CodNom("T", "Transportador", null, null);
-        private static CodNom _Desvinculado = new CodNom("D", "Desvinculado", null, null);
-        private static CodNom _Vendedor = new CodNom("V", "Vendedor", null, null);
-        private static CodNom _Otro = new CodNom("X", "Otro", null, null);
+        private static CodNom _Asociado = Crear("A", "Asociado");
+        private static CodNom _Beneficiario = Crear("B", "Beneficiario");
+        private static CodNom _Cliente = Crear("C", "Cliente");
+        private static CodNom _Banco = Crear("K", "Banco");
+        private static CodNom _Empleado = Crear("E", "Empleado");
+        private static CodNom _FondoCesantias = Crear("F", "Fondo de cesantias");
+        private static CodNom _IngresosOtrosTerceros = Crear("H", "Ingresos por otros terceros");
+        private static CodNom _Patronal = Crear("I", "Patronal");
+        private static CodNom _Caja = Crear("J", "Caja");
+        private static CodNom _ProspectoCliente = Crear("L", "Prospecto");
+        private static CodNom _AgenteComercial = Crear("M", "Agente comercial");
+        private static CodNom _FondoPensiones = Crear("N", "Fondo de pensiones");
+        private static CodNom _Cobrador = Crear("O", "Cobrador");
+        private static CodNom _Proveedor = Crear("P", "Proveedor");
+        private static CodNom _Aseguradora = Crear("G", "Aseguradora");
+        private static CodNom _ARP = Crear("R", "ARP");
+        private static CodNom _EPS = Crear("S", "EPS");
+        private static CodNom _Transportador = Crear("T", "Transportador");
+        private static CodNom _Desvinculado = Crear("D", "Desvinculado");
+        private static CodNom _Vendedor = Crear("V", "Vendedor");
+        private static CodNom _Otro = Crear("X", "Otro");
         /// <summary>
         /// From here codes have two letters, such as "RV"; a lookup by code must compare the whole
         /// string, since "S" for EPS and "SA" share a first letter, as do "R" and "RV".
         /// </summary>
-        private static CodNom _RepVendedor = new CodNom("RV", "Representante de vendedor", null, null);
-        private static CodNom _SuperVisorAlmacen = new CodNom("SA", "Supervisor almacén", null, null);
-        private static CodNom _ChequeadorCajas = new CodNom("CC", "Chequeador cajas", null, null);
-        private static CodNom _ChequeadorUnds = new CodNom("CU", "Chequeador unidades", null, null);
-        private static CodNom _SeparadorCajas = new CodNom("SC", "Separador cajas", null, null);
-        private static CodNom _SeparadorUnidades = new CodNom("SU", "Separador unidades", null, null);
-        private static CodNom _AuxMovimi = new CodNom("AM", "Auxiliar de movimiento", null, null);
-        private static CodNom _AuxSurtidor = new CodNom("AS", "Auxiliar surtidor", null, null);
-        private static CodNom _AuxRecibo = new CodNom("AR", "Auxiliar recibo", null, null);
+        private static CodNom _RepVendedor = Crear("RV", "Representante de vendedor");
+        private static CodNom _SuperVisorAlmacen = Crear("SA", "Supervisor almacén");
+        private static CodNom _ChequeadorCajas = Crear("CC", "Chequeador cajas");
+        private static CodNom _ChequeadorUnds = Crear("CU", "Chequeador unidades");
+        private static CodNom _SeparadorCajas = Crear("SC", "Separador cajas");
+        private static CodNom _SeparadorUnidades = Crear("SU", "Separador unidades");
+        private static CodNom _AuxMovimi = Crear("AM", "Auxiliar de movimiento");
+        private static CodNom _AuxSurtidor = Crear("AS", "Auxiliar surtidor");
+        private static CodNom _AuxRecibo = Crear("AR", "Auxiliar recibo");
         #endregion
         //*************************************************************************************************
         #region Constructor de la clase
@@ -62,7 +69,8 @@
         {
             // Adds go through the public properties, which read fields already set by their
             // initializers; each of the thirty items is added once, in an order unlike the field
-            // order, e.g. AgenteComercial is added first but is the eleventh field.
+            // order, e.g. AgenteComercial is added first but is the eleventh field. A new class
+            // needs its own Add here; the index by code is already filled by Crear.
             Coleccion.Add(AgenteComercial);
             Coleccion.Add(ARP);
             Coleccion.Add(Aseguradora);
@@ -95,6 +103,17 @@
             Coleccion.Add(AuxMovimi);
             Coleccion.Add(AuxSurtidor);
             Coleccion.Add(AuxRecibo);
+        }
+
+        /// <summary>
+        /// Builds one item and records it in the index under its code. A repeated code throws
+        /// here, so two classes can never share one.
+        /// </summary>
+        private static CodNom Crear(string codigo, string nombre)
+        {
+            CodNom clase = new CodNom(codigo, nombre, null, null);
+            _IndicePorCodigo.Add(codigo, clase);
+            return clase;
         }
         #endregion
         //*************************************************************************************************
@@ -139,6 +158,23 @@
         public static CodNom AuxSurtidor => _AuxSurtidor;
         public static CodNom AuxRecibo => _AuxRecibo;
         #endregion
+        //*************************************************************************************************
+        #region Consultas
+        /// <summary>
+        /// Returns the item whose code equals the given one, the same object its property returns,
+        /// or null when the code is null or belongs to no class. The whole code is compared exactly,
+        /// with case and spaces, so "S" gives EPS and "SA" gives SuperVisorAlmacen.
+        /// </summary>
+        public static CodNom ObtenerPorCodigo(string codigo)
+        {
+            CodNom clase;
+            if (codigo != null && _IndicePorCodigo.TryGetValue(codigo, out clase))
+            {
+                return clase;
+            }
+            return null;
+        }
+        #endregion
 
     }
 }
